Two-seat gold matchmaking only works when exactly the right number of players turns up. If three or more waiting players expire on the same tick, none of them gets a room and only a warning is logged. If an arriving player finds several others listed, all of them are sent into a single room. A player listed twice can also face themselves.

Every player should get one seat at a table of two, with a robot completing an odd table. An arriving match request that cannot be seated should leave the player waiting and be reported as not matched.

The game is for two seats, but the two places that gather players treat that number differently. The timer path checks for exactly two ids before it opens a room, while the arriving-player path hands over whatever list it holds. Neither has a way to turn a longer list into several tables, and that is the common cause of both faults.

In the timer path, all expired ids of one match go into `lstPlayerIds`, and the code asks for `2 - lstPlayerIds.Count` robots. That is right for one or two players. For three it asks for minus one. Whatever the robot helper does with a negative number, appending its answer cannot make the list shorter, so the `Count == 2` test can never pass. The warning is written and nobody is seated.

Take expired ids 101, 102 and 103. Today the request is for -1 robots, the count stays at three or more, and the result is a log line. Two of these people could have played each other straight away. The busier a match is, the more likely several players expire within one tick, so the path fails precisely when real opponents are plentiful.

The arriving-player path has the opposite fault. Its else branch passes `lstPlayerId`, the listed ids plus the caller, directly to `HandleGoldMatchSuccess` with no check on length. With 201 and 202 listed and 203 arriving, one call carries three ids for a two-seat room. How the room grain reacts to a third role still has to be checked, but no answer there can be a good one.

Nothing in either place removes repeated ids either. If 201 is listed and asks again, the list becomes 201, 201, which has the right length and so looks like a full table. Counting entries is therefore not enough; the seating has to work on distinct players. With that rule 201 counts once, one seat is empty, and a robot takes it.

I want one routine that both paths share. It takes the ids and the match, drops repeats while keeping the order, walks the result two at a time, completes a short last table with robots and hands each full table to `HandleGoldMatchSuccess`. It returns the players it could not seat, because the two callers need to react to that differently. The seat count becomes a named constant, since the slicing, the robot request and the full-table test all have to agree on it.

For 101, 102 and 103 this gives one table with 101 and 102, and a second with 103 and one robot. For 201, 202 and 203 it gives the same shape, with the newcomer meeting the robot because the caller stands last. A single expired player still asks for one robot and two expired players still form one table, so the ordinary cases end as they do now. With two players the robot helper is simply no longer asked for zero.

A smaller fix would be to cut the list to two ids and ignore the rest. I reject it because the fate of the ignored ids depends on whether the shared match grain still holds them after handing them out, and I would rather not build on that. Queueing the odd player in the arriving path instead of fetching a robot is another option, but listed robots could then be paired with each other while a real player waits. A robot opponent gives that player a game at once.

Robots can run out, and only the last table can suffer from it. In the timer path I keep the existing warning text and put the number of unseated players in it. For one expired player and no robot that is still one, as today. I do not re-queue there: whether expired ids stay in the match grain has to be checked first, and re-adding them could restart their wait. With three expired players and no robot, the first two now play and only the third is counted.

The arriving path needs more care, because drawing a robot is new there and so is the chance of failing to get one. An unseated player goes back through `AddPlayer` and `EnterMatchState` and is waiting again. `AddPlayer` probably tolerates an id it already holds, since a player can ask for a match repeatedly, but that should be confirmed.

The return value has to stay honest. The comment above the return says an empty list means the caller was queued, so when the caller ends up unseated the method returns an empty list. If somebody other than the caller is unseated, which takes a caller who was already listed, that id is left out of the result. When everybody gets a seat, the list is the listed ids plus the caller exactly as now, including for three ids, so the contract shifts only where a player really has no table.

Robots are drawn according to the match configuration, so the routine looks it up only when a seat is empty. If there is no configuration it draws none and the lone player counts as unseated. Full pairs are passed on without that lookup, which keeps the simple two-player arrival on the path it takes today.

`HandleGoldMatchSuccess` is async void, so several tables opened in one pass proceed side by side and one failure does not stop the others; its catch block logs each on its own. Each call must receive its own list, because the arriving path trims its result afterwards while a room may still be in the making. The slices are fresh lists, so that trimming cannot reach a table. Making room creation awaitable would be a wider change, and it would make the timer and arriving players wait for it, so I leave it alone.

Tests should pin the table shapes: one, two, three and four expired ids should give one, one, two and two rooms, every room holding two different ids. For arrivals, one listed id should give one room, two listed ids two rooms with one robot, and a caller already listed a room against a robot. With no robots available, the odd caller should be queued again and receive an empty list, while the pair before it still gets its room. One check remains on the robot helper: that it does not hand out a robot already among the waiting ids.

@@ -1,9 +1,11 @@
 /*
  * Runs matchmaking for two-seat MJQueShen gold matches. A grain timer fires every second. It asks
- * the shared IGoldMatchGrain (key 0) for expired player ids in each configured match, fills the
- * empty seats with robots and opens a room. HandleMatch handles an arriving account: it queues the
- * account if the match has no ids in the Gaming state, and otherwise pairs it with the listed ids.
- * Both paths end in HandleGoldMatchSuccess, which creates a room grain keyed by a random id, seats
+ * the shared IGoldMatchGrain (key 0) for expired player ids in each configured match and seats
+ * them. HandleMatch handles an arriving account: it queues the account if the match has no ids in
+ * the Gaming state, and otherwise seats it together with the listed ids.
+ * Both paths go through SeatPlayers, which splits the ids into tables of two and completes the
+ * last table with a robot when their number is odd. Every full table goes to
+ * HandleGoldMatchSuccess, which creates a room grain keyed by a random id, seats
  * the roles in shuffled order and broadcasts the success notification.
  */
 using System;
@@ -26,6 +28,9 @@
 {
 	public class MJQueShenGoldMatchCenterGrain : Orleans.Grain, IMJQueShenGoldMatchCenter
 	{
+		// Every MJQueShen gold room has exactly this many seats.
+		private const int RoomSeatCount = 2;
+
 		private readonly ILogger logger;
 		public MJQueShenGoldMatchCenterGrain(IGrainActivationContext grainActivationContext, IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
 		{
@@ -75,23 +80,13 @@
 				{
 					continue;
 				}
-				List<ulong> lstPlayerIds = new List<ulong>();
-				lstPlayerIds.AddRange(item.Value);
-				// Asks for 2 minus the waiting count: one waiting player gets one robot, two get
-				// none.
-				var lstRobots = await GoldMatchHelp.RandomGoldMatchRobots(GrainFactory, 2 - lstPlayerIds.Count, matchConfig);
-				lstPlayerIds.AddRange(lstRobots);
-				// A room is opened only when exactly two ids are gathered; a shortfall is logged
-				// instead.
-				if (lstPlayerIds.Count == 2)
-				{
-					// HandleGoldMatchSuccess is async void, so the timer does not wait for room
-					// creation.
-					HandleGoldMatchSuccess(lstPlayerIds, item.Key);
-				}
-				else
-				{
-					logger.LogWarning($"二人雀神超时机器人失败,lstPlayerIds.Count={lstPlayerIds.Count}");
+				// Any number of players can expire on one tick; they are spread over as many
+				// tables as needed. Only a player who found neither an opponent nor a robot is
+				// left over, and that shortfall is logged.
+				List<ulong> lstUnseated = await SeatPlayers(item.Value, item.Key);
+				if (lstUnseated.Count > 0)
+				{
+					logger.LogWarning($"二人雀神超时机器人失败,lstPlayerIds.Count={lstUnseated.Count}");
 				}
 			}
 		}
@@ -131,11 +126,25 @@
 				}
 				else
 				{
-					HandleGoldMatchSuccess(lstPlayerId, matchId);
+					// More than one id can be listed, so the players may need several tables.
+					List<ulong> lstUnseated = await SeatPlayers(lstPlayerId, matchId);
+					//没有分到桌子的玩家重新进入等待
+					foreach (var unseatedId in lstUnseated)
+					{
+						await goldGrain.AddPlayer(unseatedId, matchId);
+						await GrainFactory.GetGrain<PlayerGrain.IPlayerGrain>(unseatedId.ToString()).EnterMatchState(EGameType.MJQueShen, EPlayeModle.Nomal, matchId);
+					}
+					if (lstUnseated.Contains(accountId))
+					{
+						// The caller is waiting again, so it gets the same answer as any queued
+						// caller.
+						return new List<ulong>();
+					}
+					lstPlayerId.RemoveAll(id => lstUnseated.Contains(id));
 				}
 			}
 			// Returns the empty list when the caller was queued, otherwise the listed ids plus the
-			// caller.
+			// caller, without any id that was put back to waiting.
 			return lstPlayerId;
 		}
 
@@ -206,5 +215,48 @@
 				logger.LogError(ex, $"二人雀神匹配成功处理异常,matchid={matchid}");
 			}
 		}
+
+		/// <summary>
+		/// 把玩家按顺序分配到二人桌,每桌开一个房间
+		/// 最后一桌不足两人时,用机器人补位
+		/// </summary>
+		/// <param name="lstPlayerIds"></param>
+		/// <param name="matchId"></param>
+		/// <returns>没有分到桌子的玩家</returns>
+		private async Task<List<ulong>> SeatPlayers(List<ulong> lstPlayerIds, uint matchId)
+		{
+			List<ulong> lstUnseated = new List<ulong>();
+			// The same id can be listed twice; it takes one seat and never plays against itself.
+			List<ulong> lstWaiting = lstPlayerIds.Distinct().ToList();
+
+			for (int nStart = 0; nStart < lstWaiting.Count; nStart += RoomSeatCount)
+			{
+				// A fresh list per table, because room creation goes on after this method returns.
+				List<ulong> lstTable = lstWaiting.Skip(nStart).Take(RoomSeatCount).ToList();
+				int nEmptySeats = RoomSeatCount - lstTable.Count;
+				// Only the last table can be short of players.
+				if (nEmptySeats > 0)
+				{
+					var matchConfig = StaticData.StaticDataMgr.GetInstance().matchConfig.GetConfig(matchId);
+					if (matchConfig != null)
+					{
+						var lstRobots = await GoldMatchHelp.RandomGoldMatchRobots(GrainFactory, nEmptySeats, matchConfig);
+						lstTable.AddRange(lstRobots);
+					}
+				}
+
+				if (lstTable.Count == RoomSeatCount)
+				{
+					// HandleGoldMatchSuccess is async void, so neither the next table nor the
+					// caller waits for room creation.
+					HandleGoldMatchSuccess(lstTable, matchId);
+				}
+				else
+				{
+					lstUnseated.AddRange(lstWaiting.Skip(nStart).Take(RoomSeatCount));
+				}
+			}
+			return lstUnseated;
+		}
 	}
 }
